When a successful status answer arrives, the worker goes over the response body once for the connected value and then again for the disconnected one, even when the first pass already settled what is there, and it may build a status message only to discard it. Reading the body should cost at most one pass, and every body must still give the same status as today.

For a 200 answer the handler runs two independent case-insensitive Contains calls over response.Content, one for the pair with true and one for the pair with false. Neither knows what the other found. A connected body is searched up to its pair and then again from start to end, just to prove that the false pair is absent. A disconnected body is searched in full for the true pair before the second search starts from the beginning. The handler also creates an UNKNOWN ConnectionStatusUpdated first and replaces it once, or even twice when both pairs occur.

Both searches look for the same key and differ only in the value after it. So I look for the key once, compare the value directly behind it, and continue from there. An else between the two checks would be shorter, but it would make a body with both pairs ONLINE, whereas today the later check wins and it ends up OFFLINE. Parsing the JSON would also be a single read, but it would accept spaces after the colon and reject malformed text, which changes results. A plain text scan keeps the present matching rules.

Take the body {"data":{"connected":true}}. Today the first search matches at index 9, and the second then covers all 27 characters in vain before ONLINE is sent. With the new scan the key is found at 9, the value is compared at 21, and the search resumes from 21, finds no further key and yields ONLINE. With false in the same place, today's first search runs through the whole body and the second matches at 9; the new scan stops as soon as it has compared the value at 21 and yields OFFLINE.

The order of precedence needs care. A true value cannot end the scan, because a false pair may still follow; a false value can, because nothing later overrides it. A body with a space after the colon matches neither value and stays UNKNOWN, as does one without the key or one cut off right after the colon. The value is compared as a prefix, so trueish still counts as true, just as Contains treats it. A status code other than 200 still leaves the body unread. The helper returns a nullable bool, so "nothing found" stays distinct from "not connected", and exactly one ConnectionStatusUpdated is built with the final status.

Tests should pin down ONLINE, OFFLINE and UNKNOWN for single pairs, mixed letter case, the spaced form, a body ending at the colon, and both pairs in either order, which must give OFFLINE. The gain per answer is probably small, since status bodies tend to be short, but it grows with body length and applies to every successful status check. The factory that creates this actor through CreateProps needs no change.

@@ -74,6 +74,35 @@
             base.PreRestart(cause, message);
         }
 
+        /// <summary>
+        /// Reads the connected value from the body in one pass. A false pair anywhere wins over
+        /// a true one. Null means that the body holds neither pair.
+        /// </summary>
+        private static bool? ReadConnected(string content)
+        {
+            const string key = "\"connected\":";
+            bool? connected = null;
+
+            var position = content.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                var valueStart = position + key.Length;
+                if (string.Compare(content, valueStart, "false", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return false;
+                }
+
+                if (string.Compare(content, valueStart, "true", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    connected = true;
+                }
+
+                position = content.IndexOf(key, valueStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return connected;
+        }
+
         private void Ready()
         {
             Receive<FetchConnectionStatus>(msg =>
@@ -102,31 +131,21 @@
                 // UNKNOWN.
                 var response = msg.Response.Ok;
 
-                // Default msg
-                var updStatus = new ConnectionStatusUpdated(msg.CorrelationId, ConnectionStatus.UNKNOWN);
+                // Default status
+                var status = ConnectionStatus.UNKNOWN;
 
                 // Answer code is "OK" 200
                 if (response.StatusCode.Equals(200))
                 {
-                    // JSON has {data: {"connected": true}} 
-                    if (response.Content.Contains(
-                            "\"connected\":true",
-                            StringComparison.OrdinalIgnoreCase))
+                    // A body holding both pairs ends up OFFLINE.
+                    var connected = ReadConnected(response.Content);
+                    if (connected.HasValue)
                     {
-                        updStatus = new ConnectionStatusUpdated(msg.CorrelationId, ConnectionStatus.ONLINE);
-
-                    }
-
-                    // JSON has {data: {"connected": false}}
-                    if (response.Content.Contains(
-                            "\"connected\":false",
-                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        // This check runs after the ONLINE one, so a body holding both pairs ends
-                        // up OFFLINE.
-                        updStatus = new ConnectionStatusUpdated(msg.CorrelationId, ConnectionStatus.OFFLINE);
+                        status = connected.Value ? ConnectionStatus.ONLINE : ConnectionStatus.OFFLINE;
                     }
                 }
+
+                var updStatus = new ConnectionStatusUpdated(msg.CorrelationId, status);
 
                 // Sender is the actor that forwarded the result, and that actor stops this worker
                 // when it handles the reply.
